The kick endpoint handles its failure paths badly. If the `x` payload cannot be decrypted or parsed, or decrypts to nothing, an exception escapes the async page handler. The same happens if the gamecommand insert fails. The partner gets no useful reply in either case. Each of these cases should get a proper JSON status reply in the page's usual format. The existing success reply, timestamp reply and silent agent rejection stay as they are.

Today `Page_Load` decrypts `x` with `Utility.AesDecryptBase64` and hands the plain text straight to `JsonConvert.DeserializeObject<ReceiveData17>`. Neither call is guarded. A malformed or wrongly keyed payload probably throws from the decryption helper, and text that is not valid JSON throws a Json.NET exception. A payload that decrypts to "null" or to an empty string makes `DeserializeObject` return null, and the next line then dereferences `receiveData.ts`. The same gap exists at the end of the handler. `SqlMapper.Execute` runs against the game database with no error handling, so a refused connection or a failed insert throws a `MySqlException`. Because `Page_Load` is `async void`, any of these exceptions escapes with no reply written in the `ResponseData17` shape. The caller sees a server error page or a dropped request instead of a status it can act on.

I want every one of these failures to end in a normal JSON reply through `ResponseData17`, followed by a return. The decryption and deserialization go into one try block, and a null result is checked separately right after it. For the database step I wrap the connection and the insert in a try block that catches `MySqlException` only. That is the failure the insert can realistically produce, and that type is already imported. I leave `ServerConn` outside the try, because I do not know its failure modes and do not want to swallow unrelated bugs. The "0000" reply moves inside the try after the insert. Its comment now says it is written only when the insert succeeds.

I deliberately leave the silent paths alone. These are the `cfg == null` return and the `agent == null || agent.Dc != dc` return. A dc that does not own the agent today gets an empty body, and that behaviour is expected elsewhere in the program, so it must stay. The 9005 timestamp reply also stays untouched. For the new failures I use a single status, "9999", with two fixed texts: one for an unreadable payload and one for a command that could not be queued. The payload message deliberately does not echo the exception text, so it never reveals whether decryption or parsing was the step that failed.

Two examples. With `x` set to "not-base64!!", the current code throws from the decryption call and nothing is written. The new code replies {"status":"9999","err_text":"Request payload could not be decrypted or parsed"}. With a payload that decrypts to "null", the current code throws a NullReferenceException at the timestamp check. The new code writes the same 9999 reply. When the game database rejects the insert, the current code throws out of the handler. The new code replies {"status":"9999","err_text":"Kick command could not be queued"} and does not write "0000".

Tests should keep pinning the happy path: action 4 for agent1 under dc "dh" still returns "0000". The mismatched-dc request must still return an empty string. New cases worth adding are a garbage `x` and an encrypted "null" body, both expecting status "9999".

@@ -38,8 +38,22 @@
             string x = data["x"];
             TransCfg cfg = await Utility.FindTransCfg(dc);
             if (cfg == null) return;
-            string plainText = Utility.AesDecryptBase64(x, cfg.AES_KEY, cfg.AES_IV);
-            ReceiveData17 receiveData = JsonConvert.DeserializeObject<ReceiveData17>(plainText);
+            ReceiveData17 receiveData = null;
+            try
+            {
+                string plainText = Utility.AesDecryptBase64(x, cfg.AES_KEY, cfg.AES_IV);
+                receiveData = JsonConvert.DeserializeObject<ReceiveData17>(plainText);
+            }
+            catch (Exception)
+            {
+                Response.Write(ResponseData17("9999", "Request payload could not be decrypted or parsed"));
+                return;
+            }
+            if (receiveData == null)
+            {
+                Response.Write(ResponseData17("9999", "Request payload could not be decrypted or parsed"));
+                return;
+            }
             // Rejects only when ts is over 30 seconds old and Utility.CheckTime also returns true.
             bool check = DateTime.Now.Subtract(Utility.FromUnixTime(receiveData.ts)).TotalSeconds > 30;
             if(check)
@@ -61,19 +75,27 @@
                 string ClassName = "SimpleGame.TangWomen.Seam_OutUser,SimpleGame.TangWomen";
                 sql = "INSERT gamecommand set ClassName = @ClassName, Param = @Param, ScheduleTime = @ScheduleTime, Status = 0";
                 string gameconn3 = await ServerConn(receiveData.parent);
-                using (MySqlConnection conn = Utility.ObtainConn(gameconn3))
+                try
                 {
-                    // ScheduleTime is one day before now, so the row's time is already past on
-                    // insert. The call passes no transaction and a 10000-second command timeout.
-                    SqlMapper.Execute(conn, sql, new
+                    using (MySqlConnection conn = Utility.ObtainConn(gameconn3))
                     {
-                        ScheduleTime = DateTime.Now.AddDays(-1),
-                        Param = json,
-                        ClassName
-                    }, null, 10000);
+                        // ScheduleTime is one day before now, so the row's time is already past on
+                        // insert. The call passes no transaction and a 10000-second command timeout.
+                        SqlMapper.Execute(conn, sql, new
+                        {
+                            ScheduleTime = DateTime.Now.AddDays(-1),
+                            Param = json,
+                            ClassName
+                        }, null, 10000);
+                    }
+                    // Reached only when the insert succeeded; database failures reply 9999 below.
+                    Response.Write(ResponseData17("0000", ""));
                 }
-                // Reached only when Execute returned without throwing.
-                Response.Write(ResponseData17("0000", ""));
+                catch (MySqlException)
+                {
+                    Response.Write(ResponseData17("9999", "Kick command could not be queued"));
+                    return;
+                }
             }
         }
         public static string ResponseData17(string status, string err_text)
